The GT document screen only offers the statuses that the GT mappings mark as selectable. When a stored document sits in a status outside that list, such as a canceled one, loading it adds that status to the list so the combo can show it. Nothing ever takes it back out. After navigating to another document, creating a new one or duplicating, the extra status is still offered, so a user can pick it on an open document and bypass the confirmation that Delete asks for. The list should offer a non-selectable status only while a document that actually holds it is on screen.

In LoadDocumentAsync, once the model is built from the stored document, the status block looks for the model's status in DocumentStatuses by id. When it finds it, it swaps in the list instance so the combo matches by reference. When it does not, it appends the document's own status instance to DocumentStatuses. That append is the only way a status the GT mappings do not mark as selectable gets into the list, and it is permanent. RefreshDocumentStatuses is the only code that clears the list, and it runs only during startup from RefreshData. Later loads, New, Duplicate and the four navigation commands never rebuild the list.

The effect is that statuses pile up for the rest of the screen's life. Suppose the mappings mark two statuses as selectable and "canceled" is not one of them. Opening a canceled document A leaves three entries. Pressing Next to reach an open document B still leaves three, and the user can set B to canceled straight from the combo. Delete exists to do that with a "Tem a certeza" confirmation through SetDocumentStatusAsync, and probably nothing in Save stops the status being set this way. New and Duplicate have the same problem: PrepareNewDocument and DuplicateDocument seed the initial status but leave the old entry in the list.

I want the list to hold the selectable statuses plus, at most, the status of the document on screen. The simplest way that follows how the code already works is to remember which instance LoadDocumentAsync appended, in a private nullable field next to documentStatuses. A small helper takes that instance out of the list again and clears the field. I call it wherever the model is replaced: in PrepareNewDocument, in DuplicateDocument, and at the start of the status block in LoadDocumentAsync before the id lookup. RefreshDocumentStatuses clears the whole list, so it also resets the field. The field must never point at an instance that is no longer listed.

I considered rebuilding the list from the mappings on every model change. The mappings in _documentTypeDocumentStatusMappings carry CanBeSelected and DocumentStatusId, so I could filter by them. But RefreshDocumentStatuses gets its DocumentStatus objects from a separate service call with the DocumentStatus include. A rebuild would mean awaiting that call in PrepareNewDocument and DuplicateDocument, and both are synchronous today. Removing everything not in a selectable id set would also duplicate the filter that lives in RefreshDocumentStatuses. Tracking the single appended instance keeps the list's identity and the existing instances untouched, and adds no I/O.

Ordering matters because the combo is probably bound two-way to DocumentModel.DocumentStatus. If I removed the appended status while the old model was still current, and it was the combo's selection, the selector would likely push null back into the old model. That fires DocumentModel_PropertyChanged and sets HasChanges. In all three places I call the helper only after DocumentModel has been replaced. In PrepareNewDocument and DuplicateDocument the call comes after the object initializer. In LoadDocumentAsync it comes after DocumentModel = new DocumentModel(document). So the combo is already looking at the new model when the old entry goes.

Doing the removal before the id lookup in LoadDocumentAsync also changes one case for the better. Today, loading a second canceled document C after A finds A's appended instance by id. It rebinds C's status to an object that came from a different load. With the removal first, A's entry is gone, the lookup fails, and C's own instance is appended and tracked. The list still has three entries, with exactly one canceled. For a document whose status is selectable, the removal runs, the lookup finds the list instance as before, and the field stays null.

GetInitialDocumentStatus runs inside the initializers of PrepareNewDocument and DuplicateDocument, before the helper, while the old entry is still present. That is harmless. It looks up the mapping flagged IsInitial and takes that id from DocumentStatuses. An initial status that is not selectable already throws today, and the appended entry cannot change which id is found.

Failure paths keep the screen consistent. If FindByIdAsync returns null or a document without lines, LoadDocumentAsync throws before replacing the model. The helper has not run, so the previous document and its appended status stay together. Save and Delete reload the same document. After a Delete the reload removes whatever extra entry there was, then appends and tracks the canceled status. That stays in the list only while the canceled document is shown. A document with no status skips the block, but the removal has already happened, so no stale entry survives.

Comments need to follow. The summary on documentStatuses says LoadDocumentAsync may append the current status. I extend it to say the entry is taken out again on the next load, on New or on Duplicate. The comment in RefreshDocumentStatuses gains a note that the refill also forgets the tracked status. The new calls in PrepareNewDocument and DuplicateDocument each get a short explanation, in the file's style. Nothing public changes: the constructor, OnReferenceLostFocus, OnEndOfLine, RequestClose and Window behave as before.

A test should load a document whose status is not selectable and check that DocumentStatuses has one more entry than the selectable count. It should then load a document with a selectable status and check that the count drops back. Running New or Duplicate after the first load should give the same result. Loading two non-selectable documents in a row should leave exactly one such entry, and it should be the second document's instance. A failed load should leave the list as it was.

@@ -110,10 +110,17 @@
 
     /// <summary>
     /// Only statuses the GT mappings mark as selectable, in SortOrder; LoadDocumentAsync may append
-    /// a document's current status when it is not among them.
+    /// a document's current status when it is not among them, and that entry is taken out again
+    /// when another document is loaded, a new one is prepared or a copy is made.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<DocumentStatus> documentStatuses = [];
+
+    /// <summary>
+    /// The status LoadDocumentAsync appended to DocumentStatuses for the document on screen, or
+    /// null when every listed status is selectable.
+    /// </summary>
+    private DocumentStatus? _extraDocumentStatus;
 
     [ObservableProperty]
     public ObservableCollection<Driver> drivers = [];
@@ -285,8 +292,10 @@
                 .Select(dsm => dsm.DocumentStatus)
                 .ToList();
 
-            // Cleared and refilled in place, so bound controls keep the same collection instance.
+            // Cleared and refilled in place, so bound controls keep the same collection instance;
+            // the refill also drops any appended status, so there is nothing left to track.
             DocumentStatuses.Clear();
+            _extraDocumentStatus = null;
             foreach (var status in sortedStatuses)
                 DocumentStatuses.Add(status);
 
@@ -499,6 +508,20 @@
     }
     #endregion Refresh
 
+    /// <summary>
+    /// Takes back out of DocumentStatuses the status LoadDocumentAsync appended for a previous
+    /// document, so a status the GT mappings do not mark as selectable is offered only while a
+    /// document that holds it is shown. Called after DocumentModel is replaced, so the combo no
+    /// longer points at the entry being removed.
+    /// </summary>
+    private void RemoveExtraDocumentStatus()
+    {
+        if (_extraDocumentStatus is null)
+            return;
+
+        DocumentStatuses.Remove(_extraDocumentStatus);
+        _extraDocumentStatus = null;
+    }
     private DocumentStatus GetInitialDocumentStatus()
     {
         // Finds the GT mapping flagged IsInitial and returns the matching instance from
@@ -523,6 +546,8 @@
             Vehicle = Vehicles.FirstOrDefault(),
 
         };
+        // A status kept in the list for the previous document does not apply to the new one.
+        RemoveExtraDocumentStatus();
         // A new document starts with no pallets.
         HandlingUnits.Clear();
         IsClosed = false;
@@ -547,6 +572,8 @@
             DispatchDate = DateTime.Now.AddMinutes(15),
             DocumentStatus = GetInitialDocumentStatus(),
         };
+        // The copy starts at the initial status, so the status appended for the source goes away.
+        RemoveExtraDocumentStatus();
         // HandlingUnits is not cleared, so the pallets of the source document stay listed.
         IsClosed = false;
         DocumentModel.PropertyChanged += DocumentModel_PropertyChanged;
@@ -606,13 +633,21 @@
         DocumentModel = new DocumentModel(document);
         // Ensure Tht Document Status is present
 
+        // The status appended for the previous document is dropped first, so the lookup below
+        // only sees selectable statuses and at most one extra entry is ever listed.
+        RemoveExtraDocumentStatus();
+
         if (DocumentModel.DocumentStatus is not null)
         {
-            // A status outside the selectable list is appended so the combo can still show it; a
-            // listed one is swapped for the list instance so the selection matches by reference.
+            // A status outside the selectable list is appended, and remembered, so the combo can
+            // still show it; a listed one is swapped for the list instance so the selection
+            // matches by reference.
             var documentStatus = DocumentStatuses.FirstOrDefault(ds => ds.Id == DocumentModel.DocumentStatusId);
             if (documentStatus is null)
+            {
                 DocumentStatuses.Add(DocumentModel.DocumentStatus);
+                _extraDocumentStatus = DocumentModel.DocumentStatus;
+            }
             else
                 DocumentModel.DocumentStatus = documentStatus;
         }
